When the success area is outside the minimap, its icon is pinned to the minimap border, but it often ends up pointing the wrong way. Each axis is clamped on its own, so a target far to the right and slightly above the centre shows its icon near the top-right corner rather than on the right edge. Players read that icon as a bearing to the goal, so it should sit where the line from the minimap centre to the target meets the border. The 5% margin should stay, and the on-screen behaviour should not change.

Each frame, Update converts the success area's world position to a viewport point of the secondary camera. If the point lies strictly inside 0..1 on both axes with z above 0, the icon goes back to its parent's origin. Otherwise the code computes the viewport point a second time and clamps x and y separately into 0.05..0.95. It then places the icon with ViewportToWorldPoint at z = 1.

The clamping is the problem. Clamping each axis on its own keeps the icon inside the frame, but it does not keep it on the bearing to the target. Take a target at viewport (3.0, 0.9). Its offset from the centre (0.5, 0.5) is (2.5, 0.4), so it lies mostly to the right and only slightly up. The current code pins the icon at (0.95, 0.9), just below the top-right corner. Seen from the centre that is roughly a 40-degree bearing, while the real bearing is about 9 degrees. The further the target is along one axis, the worse this gets. Any coordinate beyond the margin collapses to the same value, so every target right of the view and above 0.95 shares one corner spot.

What I want is the usual edge indicator. Start at the viewport centre, head towards the target, and stop where the ray meets the inner border set by the margin. The margin of 0.05 leaves a half-extent of 0.45 around the centre. I scale the offset so that its larger component equals 0.45. The smaller component is scaled by the same factor, which keeps the direction. For (3.0, 0.9) the factor is 0.45 / 2.5 = 0.18. The offset becomes (0.45, 0.072), and the icon lands at (0.95, 0.572) instead of (0.95, 0.9). The example in the existing comment, (1.3, 0.4), has offset (0.8, -0.1) and factor 0.5625. It gives (0.95, 0.44375) where the old code gives (0.95, 0.4). The difference is small there, but the icon now sits on the right line.

Scaling by the larger absolute component also handles the corners. When both components are large, the larger one decides, so the result never leaves the 0.05..0.95 square. A target straight off a corner lands exactly on that corner of the margin. Wherever the target is, the icon ends up on the border of the square, never inside it.

I put the projection in its own private method that takes the viewport point and returns a Vector2. Update then only builds the z = 1 coordinate and calls ViewportToWorldPoint as before. This also lets me drop the second WorldToViewportPoint call, which only recomputed viewportPoint inside the off-screen branch. The margin becomes a private constant instead of the eight 0.05/0.95 literals, so the half-extent comes from it and cannot drift out of step. I keep the constant private and do not make it serialized, so no inspector data is involved.

Another option is to keep the per-axis clamp and fix it up afterwards, or to change the on-screen test so it uses the margin too. Neither solves the direction error. Changing the on-screen test would also alter when the icon snaps back to the parent's origin, and the task says that behaviour should stay. The on-screen condition, the else branch that resets localPosition, and the z = 1 depth all stay as they are.

Points behind the camera need care. A perspective projection mirrors such points through the centre, so the offset has to be negated first or the icon would point away from the target. The secondary camera is sized through setOrthographicSize, so it is probably orthographic. An orthographic projection does not mirror, and negating there would be wrong. I therefore mirror only when z is below 0 and secondaryCamera.orthographic is false. For the top-down minimap this branch should almost never run, but the method stays correct if the camera is ever set up differently.

There is one degenerate case: a point behind a perspective camera that falls exactly on the view centre. Its offset is zero, there is no direction, and dividing by the larger component would give NaN. If the larger component is below Mathf.Epsilon, I return the bottom-centre of the margin, (0.5, 0.05). For a point with z above 0 this case cannot happen. Such a point only reaches the projection when x or y is outside 0..1, so the larger component is at least 0.5. A point with z exactly 0 is treated as off-screen by the existing test. It goes through the projection without mirroring, which is fine.

Near the border the new projection is continuous with the on-screen placement, as far as that is possible. A target just past the right edge at (1.0, 0.6) has offset (0.5, 0.1) and factor 0.9. Its icon sits at (0.95, 0.59), close to where the target appears when it is still on screen. The old code gives (0.95, 0.6) for that case, so the step at the boundary stays just as small.

Two comments become false and need mending. The comment above the clamp describes the per-axis result "(1.3, 0.4) becomes (0.95, 0.4)". It goes away, and the new method's summary gives the corrected example instead. The header comment says Update pins the icon to the minimap edge. I extend it to say the icon is pinned where the line from the view centre towards the target meets the edge. Nothing else in the class changes. Zoom steps, ship following and the navigation labels are independent of this placement.

A test should pin down the pure projection, since it needs no scene. Feeding (1.3, 0.4, 10) should give (0.95, 0.44375) and feeding (3.0, 0.9, 10) should give (0.95, 0.572), each within a small tolerance. For every off-screen input with z above 0, one component of the result should be exactly 0.05 or 0.95 and the other should lie inside that range. The direction from (0.5, 0.5) to the result should match the direction to the input. With a perspective camera, a point behind it should come out on the opposite side. The all-zero offset behind a perspective camera should return (0.5, 0.05) and not NaN.

Callers are unaffected. The radar panel is created with the RadarController component added and then fetched with GetComponent. That only relies on the class and its serialized fields, which all stay as they are. MoveCamera, StartMoveCamera, StopMoveCamera, FollowShip and updateNavData keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * builds four zoom levels and launches two endless coroutines. One recentres the camera over the
  * ship every frame; the other refreshes the course and speed labels each second. Zoom steps go
  * through RadarCameraController.setOrthographicSize. Update pins the success-area icon to the
- * minimap edge when its target is out of view.
+ * minimap edge when its target is out of view, at the point where the line from the view centre
+ * towards the target meets that edge, so the icon keeps pointing at the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,10 @@
     //calibrate the zoom speed in the inspector
     [SerializeField]
     private float zoomSpeed = 400f;
+    /// <summary>
+    /// Viewport margin kept between the pinned success-area icon and the minimap border.
+    /// </summary>
+    private const float iconEdgeMargin = 0.05f;
     /// <summary>
     /// Start fills this array so that each entry's ZoomValue equals its index, which MoveCamera
     /// relies on when stepping.
@@ -98,14 +103,10 @@
         bool isOnScreen = viewportPoint.z > 0 && viewportPoint.x > 0 && viewportPoint.x < 1 && viewportPoint.y > 0 && viewportPoint.y < 1;
         if (!isOnScreen)
         {
-            Vector3 screenCoords = secondaryCamera.WorldToViewportPoint(_successBounds.position);
-            // Clamps to a 5% margin, so (1.3, 0.4) becomes (0.95, 0.4). A z of 1 places the icon
-            // one unit in front of the camera.
-            Vector3 newCoords = new Vector3(
-                    (screenCoords.x > 0.95f) ? 0.95f : (screenCoords.x < 0.05f ? 0.05f : screenCoords.x),
-                    (screenCoords.y > 0.95f) ? 0.95f : (screenCoords.y < 0.05f ? 0.05f : screenCoords.y),
-                    1f
-                );
+            // Pins the icon to the edge along the line from the view centre towards the target.
+            // A z of 1 places the icon one unit in front of the camera.
+            Vector2 edgeCoords = ProjectToViewportEdge(viewportPoint);
+            Vector3 newCoords = new Vector3(edgeCoords.x, edgeCoords.y, 1f);
             _iconSuccessBounds.position = secondaryCamera.ViewportToWorldPoint(newCoords);
         }
         else
@@ -231,6 +232,34 @@
     }
 
     /// <summary>
+    /// Moves an off-screen viewport point onto the minimap border, keeping it on the line from the
+    /// view centre (0.5, 0.5) towards the point and leaving iconEdgeMargin on every side. For
+    /// example (1.3, 0.4) becomes (0.95, 0.44375): the offset (0.8, -0.1) is scaled by 0.45 / 0.8.
+    /// A perspective camera mirrors points behind it (z below 0) through the centre, so their
+    /// offset is flipped first; an orthographic camera does not mirror them.
+    /// </summary>
+    private Vector2 ProjectToViewportEdge(Vector3 viewportPoint)
+    {
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        Vector2 offset = new Vector2(viewportPoint.x, viewportPoint.y) - centre;
+        if (viewportPoint.z < 0 && !secondaryCamera.orthographic)
+        {
+            offset = -offset;
+        }
+
+        float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (largest < Mathf.Epsilon)
+        {
+            // Straight behind the camera there is no direction, so use the bottom edge.
+            return new Vector2(0.5f, iconEdgeMargin);
+        }
+
+        // Scale the offset so that its larger component lands exactly on the margin line.
+        float halfExtent = 0.5f - iconEdgeMargin;
+        return centre + offset * (halfExtent / largest);
+    }
+
+    /// <summary>
     /// Snaps to a 0.001-unit grid: 12.34567 becomes 12345.67, then 12346, then 12.346.
     /// </summary>
     float RoundToNearestPixel(float unityUnits)
